The any-side/all-sides friendship state test makes eight bare Assert.True/Assert.False calls. When one fails, xUnit reports only an expected and actual boolean, not which state or sides were checked. Failures should name the queried state, the sides and both results.

FriendshipStateIsAnySideOrAllSides builds a few FriendData instances through the Friends helper. It then checks GetFriendshipState with eight Assert.True and Assert.False calls that carry no message. Several lines query the same state on different side combinations. Requested, for example, is checked against Accepted+Blocked, Accepted+Accepted, Accepted+Requested and Requested+Requested. A failure therefore prints only which boolean was expected and which came back. Someone reading the report has to count stack-trace lines to learn which combination broke. That is weak diagnostics for a test whose whole point is the rule that some states hold when any side has them and Accepted holds only when every side has it.

I will add one small assertion helper next to Friends. It takes the expected boolean, the queried state and the sides as params. It builds the data through Friends, asks GetFriendshipState, and asserts with a message listing the state, the sides joined by ", ", the actual result and the expected one. Take Accepted queried on Accepted+Blocked. Today a wrong answer shows a bare "Assert.False() Failure". With the helper it reads "GetFriendshipState(Accepted) with sides [Accepted, Blocked] returned True, expected False." I also considered turning the fact into a Theory with InlineData rows. That would give per-row names too. But it would break up the one readable block that sets the any-side cases against the all-sides cases, and the comment above them explains exactly that pairing. A message-carrying helper keeps the layout and only improves the output.

The eight checks stay identical in state, sides and expected value, so nothing is loosened. The shared mixed instance goes away and each check builds its own data. GetFriendshipState is a query that, from how this test already reuses mixed, probably does not change the statuses. Building fresh data per check is therefore at least as strict. The existing comment speaks of sides and states, not of the mixed variable, so it stays true.

The helper compares actual == expected inside Assert.True, so one code path covers both polarities. The message uses plain string interpolation and string.Join, which need no new import. The enum values print by name, so the message stays readable.

@@ -24,6 +24,17 @@
 		}
 
 		/// <summary>
+		/// Asserts the answer GetFriendshipState gives for one state, naming the state and the sides
+		/// in the failure message so a failing case can be told apart from its neighbours.
+		/// </summary>
+		private static void AssertState(bool expected, PlayerFriendStatus state, params PlayerFriendStatus[] sides)
+		{
+			bool actual = Friends(sides).GetFriendshipState(state);
+			Assert.True(actual == expected,
+				$"GetFriendshipState({state}) with sides [{string.Join(", ", sides)}] returned {actual}, expected {expected}.");
+		}
+
+		/// <summary>
 		/// Rows read as the expected result, then the two sides. Both Accepted gives Friends.
 		/// Accepted with Requested gives AwaitingReply. A Blocked side wins over a Requested one. A
 		/// Removed or Rejected side gives NotFriends even when the other side accepted.
@@ -47,15 +58,14 @@
 		{
 			// Blocked and Requested are true when any side has them, and Accepted only when every
 			// side has it. Rejected is false here because no side holds it.
-			var mixed = Friends(PlayerFriendStatus.Accepted, PlayerFriendStatus.Blocked);
-			Assert.True(mixed.GetFriendshipState(PlayerFriendStatus.Blocked));
-			Assert.False(mixed.GetFriendshipState(PlayerFriendStatus.Rejected));
-			Assert.False(mixed.GetFriendshipState(PlayerFriendStatus.Accepted));
-			Assert.True(Friends(PlayerFriendStatus.Accepted, PlayerFriendStatus.Accepted).GetFriendshipState(PlayerFriendStatus.Accepted));
-			Assert.False(mixed.GetFriendshipState(PlayerFriendStatus.Requested));
-			Assert.False(Friends(PlayerFriendStatus.Accepted, PlayerFriendStatus.Accepted).GetFriendshipState(PlayerFriendStatus.Requested));
-			Assert.True(Friends(PlayerFriendStatus.Accepted, PlayerFriendStatus.Requested).GetFriendshipState(PlayerFriendStatus.Requested));
-			Assert.True(Friends(PlayerFriendStatus.Requested, PlayerFriendStatus.Requested).GetFriendshipState(PlayerFriendStatus.Requested));
+			AssertState(true, PlayerFriendStatus.Blocked, PlayerFriendStatus.Accepted, PlayerFriendStatus.Blocked);
+			AssertState(false, PlayerFriendStatus.Rejected, PlayerFriendStatus.Accepted, PlayerFriendStatus.Blocked);
+			AssertState(false, PlayerFriendStatus.Accepted, PlayerFriendStatus.Accepted, PlayerFriendStatus.Blocked);
+			AssertState(true, PlayerFriendStatus.Accepted, PlayerFriendStatus.Accepted, PlayerFriendStatus.Accepted);
+			AssertState(false, PlayerFriendStatus.Requested, PlayerFriendStatus.Accepted, PlayerFriendStatus.Blocked);
+			AssertState(false, PlayerFriendStatus.Requested, PlayerFriendStatus.Accepted, PlayerFriendStatus.Accepted);
+			AssertState(true, PlayerFriendStatus.Requested, PlayerFriendStatus.Accepted, PlayerFriendStatus.Requested);
+			AssertState(true, PlayerFriendStatus.Requested, PlayerFriendStatus.Requested, PlayerFriendStatus.Requested);
 		}
 
 		[Fact]
